The native plumbing in AdaptedPackPagedResultDto says the same things over and over. The native library's file name is written out on all seven imports, the pointer type is spelled with its namespace everywhere, and both the finalizer and Dispose carry their own call to the native release function. Renaming the library or adjusting how a handle is let go means finding every copy. Please tidy this so the library name and the release step each live in one place and the declarations read more lightly. Nothing should change for callers: same members, same signatures, same release behaviour.

The top of this class is seven import declarations, and each one carries its own copy of the library file name as a string literal. Nothing ties those seven literals together. If the library were renamed and one literal missed, the class would still compile, and the mistake would only surface when that particular function was first called. That is the most useful piece of duplication to remove, because the compiler gives no help with it today.

The second repetition is the release call. The finalizer checks that _pointer is not zero and then calls AdaptedPackPagedResultDto_release itself, while Dispose makes the same call and then sets _pointer to zero. So there are two descriptions of how a handle is let go, and they already differ slightly: one zeroes the field afterwards and the other does not. That difference does no harm today, but anyone who extends the release step has to remember both places.

The third is plain noise. System.IntPtr is written in full in every import, in the constructor, in the finalizer's check and in Dispose. With seven near-identical signatures stacked together, the qualifier hides the only part that varies, which is the function name and its return type. Importing the System namespace lets all of these say IntPtr. It is the same type, so no signature changes for code that calls the internal constructor, such as the drug result class or the list class that builds these pages from a raw pointer.

For the library name I use a private string constant inside the class. Attribute arguments must be compile-time constants, so a const satisfies DllImport where a static readonly field would not. Making it private keeps it out of the class's surface. A constant shared by the whole assembly would be tempting if other wrappers repeat the same literal, which they probably do, but that reaches beyond this class and would need its own look at every wrapper. The name here can be swapped for a shared one later by touching a single line.

For the release step, I let the finalizer call Dispose and leave its zero check where it is. The alternative is a third method called by both, but Dispose already does exactly what such a method would contain, so it would add a name without removing anything more. I also keep the import names as they are. Shortening them through an explicit entry point would cut the long prefix, but they are internal, so other code in the assembly could refer to them, and the gain would not justify that risk.

Taking a handle of 0x1000 that nobody disposes, the present finalizer sees a non-zero value and calls release with 0x1000 once, leaving _pointer at 0x1000. After the change the finalizer sees the same value, calls Dispose, which calls release with 0x1000 once and then sets _pointer to zero. If Dispose has run first, _pointer is zero by the time the finalizer runs, so the check fails and release is not called a second time, both now and afterwards.

The one internal difference is that zeroing during finalization. Any finalizer on the base class would run after this one and would find a zero pointer instead of a stale address. It finds zero today too whenever Dispose was used, so this is a state the base probably copes with already, though it is worth a quick check there. Dispose is not virtual, so the finalizer always reaches this class's own version. I deliberately leave Dispose's behaviour on repeated calls alone: it passes whatever _pointer holds, just as it does now.

The file's opening comment needs a small correction. It describes the finalizer as a separate route to releasing the handle, and once the finalizer goes through Dispose, that wording would mislead. The remark inside the finalizer about being skipped after Dispose has zeroed the handle stays true, so it can remain.

A test should pin down what must not move. Reflection over the static methods can confirm that all seven still carry a DllImport attribute with the same library value and that their names, parameter types and return types are unchanged. For the handle, the useful checks are that release happens once when an instance is disposed and then finalized, and once when it is only finalized. Those need a stub native library that counts calls, since the release function is a static import and cannot be replaced from managed code.

@@ -2,44 +2,48 @@
  * Wraps one native page of pack results: the page number, page size, neighbouring page numbers,
  * total row count and the packs on this page. Every paging number is an int read straight from the
  * library on each access. Result wraps the page's items as a PackList. The handle is released by
- * Dispose, or by the finalizer if Dispose was not called.
+ * Dispose, which the finalizer calls if the handle is still held.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
     public class AdaptedPackPagedResultDto : DalverexBean
     {
-        [DllImport("dorroro.dll")]
-        internal static extern int AdaptedPackPagedResultDto_getNextPage(System.IntPtr instance);
-        [DllImport("dorroro.dll")]
-        internal static extern int AdaptedPackPagedResultDto_getPageNumber(System.IntPtr instance);
-        [DllImport("dorroro.dll")]
-        internal static extern int AdaptedPackPagedResultDto_getPageSize(System.IntPtr instance);
-        [DllImport("dorroro.dll")]
-        internal static extern int AdaptedPackPagedResultDto_getPreviousPage(System.IntPtr instance);
-        [DllImport("dorroro.dll")]
-        internal static extern System.IntPtr AdaptedPackPagedResultDto_getResult(System.IntPtr instance);
-        [DllImport("dorroro.dll")]
-        internal static extern int AdaptedPackPagedResultDto_getRowCount(System.IntPtr instance);
-        [DllImport("dorroro.dll")]
-        internal static extern void AdaptedPackPagedResultDto_release(System.IntPtr list);
+        // The native library that every import below is bound to.
+        private const string LibraryName = "dorroro.dll";
 
-        internal AdaptedPackPagedResultDto(System.IntPtr pointer) : base(pointer) {}
+        [DllImport(LibraryName)]
+        internal static extern int AdaptedPackPagedResultDto_getNextPage(IntPtr instance);
+        [DllImport(LibraryName)]
+        internal static extern int AdaptedPackPagedResultDto_getPageNumber(IntPtr instance);
+        [DllImport(LibraryName)]
+        internal static extern int AdaptedPackPagedResultDto_getPageSize(IntPtr instance);
+        [DllImport(LibraryName)]
+        internal static extern int AdaptedPackPagedResultDto_getPreviousPage(IntPtr instance);
+        [DllImport(LibraryName)]
+        internal static extern IntPtr AdaptedPackPagedResultDto_getResult(IntPtr instance);
+        [DllImport(LibraryName)]
+        internal static extern int AdaptedPackPagedResultDto_getRowCount(IntPtr instance);
+        [DllImport(LibraryName)]
+        internal static extern void AdaptedPackPagedResultDto_release(IntPtr list);
+
+        internal AdaptedPackPagedResultDto(IntPtr pointer) : base(pointer) {}
 
         ~AdaptedPackPagedResultDto()
         {
             // Skipped once Dispose has zeroed the handle.
-            if (_pointer != System.IntPtr.Zero)
+            if (_pointer != IntPtr.Zero)
             {
-                AdaptedPackPagedResultDto_release(_pointer);
+                Dispose();
             }
         }
 
         public void Dispose()
         {
             AdaptedPackPagedResultDto_release(_pointer);
-            _pointer = System.IntPtr.Zero;
+            _pointer = IntPtr.Zero;
         }
 
         /// <summary>
